Shared boosts are lost for attacks that are neither Skill nor Secret. A unit can hold general turn, damage, heal and probability boosts alongside skill-only and secret-only ones, but asking for the boost of any other attack type returns 0, so the general part silently disappears. The general part should count for every attack type, while the skill and secret parts stay limited to their own. Skill and Secret results must not change. Callers using other attack types will now receive the general turn, damage, heal and probability values, including negative ones, instead of 0.

The four boost getters, GetTurnBoostValue, GetDmgBoostValue, GetHealBoostValue and GetProbBoostValue, all have the same shape. Each switches on the attack type, returns the shared field plus the skill field for Skill, returns the shared field plus the secret field for Secret, and falls through to a plain zero for everything else. The comments above the switches describe that outcome openly: any other type gets 0, without even the general part.

That last case is where the logic goes wrong. The record keeps a shared value and two specific ones for each boost, and the only sensible reading of a shared value is that it does not depend on the attack type. Because the shared field is only mentioned inside the Skill and Secret cases, it behaves as a second skill-or-secret field instead. The cause is purely structural: the general part is repeated in each case rather than being the starting point, so the path with no case loses it.

The rest of the program points the same way. BoostUp writes straight into healBoost, dmgBoost and probBoost, and the unit computation adds GetTurnBoostValue(atkType) to its turn count next to a remark that the boost is applied unconditionally. With the present fallback that remark only holds for two attack types.

Concrete values make it plain. With turn at 1 and skill_turn at 2, a Skill query gives 3 today, and a query for a type that is neither Skill nor Secret gives 0. Once the getter starts from the shared field, Skill still gives 1 plus 2, which is 3, and the other type gives 1. The same holds for damage: dmgBoost at 0.25 and secret_dmgboost at 0.5 yield 0.75 for Secret before and after, while a type outside the two moves from 0 to 0.25.

I want each getter to take the shared field into a local first, let the switch add only the type-specific part, and return the local at the end. The smallest alternative is to leave the cases alone and swap the final zero for the shared field. That gives the same numbers, but the general part would then be spelled out three times per getter, and a case added later could forget it in exactly the way the fallback does now. Starting from the shared value puts the rule in one spot per getter.

I also consider folding the four bodies into one helper that takes the shared, skill and secret values. The turn getter works in int and the other three in float, so it would need two versions or a conversion, and the call sites inside the getters would become rows of three similar arguments that are easy to swap. The repetition here is short and readable, so I keep four separate methods with their present names, parameters and return types.

Fixing this on the writing side makes no sense either. A buff that contributes a general boost has no field to target for the remaining attack types, and inventing a third specific field per boost would only duplicate what the shared one is for. The getters are where the parts are combined, so the correction belongs there, and all four need it together; repairing only the turn count would leave damage, heal and probability following a different rule.

A few edge cases are worth thinking through. The additive fields reset to 0, so a unit without any general boost still gets 0 for the other attack types and sees no difference. The summaries describe these values as increases or decreases, so a negative shared value has to pass through as well: probBoost at -0.25 now reaches an attack outside Skill and Secret as -0.25, where it is ignored today. A skill-only or secret-only value must never leak into another type, and it does not, because each is added solely under its own case.

The visible effect is a balance change for attacks outside the two types, and I accept it because it is the point of the fix. Any caller that probably relies on the old zero, for example one that passes a neutral attack type on purpose to mean no boost, still has to be checked, as does any existing test that expects 0 there. The comments in the getters that promise 0 become false and have to be rewritten, and the description at the top of the file should state the rule, since that is where a reader learns how the combined values are meant to work.

Tests should pin each getter with distinct shared, skill and secret values, so that a mixed-up field shows immediately. For every one of them I would assert the sum for Skill, the sum for Secret, and the shared value alone for another attack type. One further case with only skill and secret values set should give 0 for that other type, and one with a negative shared value should come back unchanged.

@@ -3,6 +3,8 @@
  * into and attack code reads back. Callers clear it with ResetBuffResult, then fold in BuffStatus
  * resistances, gimmick contributions and per-buff PassiveUpdate results. Afterwards they query
  * combined values, such as the turn, damage, heal and probability boosts, for a given attack type.
+ * The shared part of such a boost counts for every attack type, while the skill and secret parts
+ * count only for their own.
  * Multiplier-style fields reset to 1 and additive ones to 0.
  */
 namespace BattleScript
@@ -237,14 +239,20 @@
         /// <returns></returns>
         public int GetTurnBoostValue(CharacterBase.UseAttackType type)
         {
-            // The general turn plus the type-specific value; for example, turn 1 and skill_turn 2
-            // give 3 for Skill. Any other attack type gets 0, without even the general part.
+            // The general turn counts for every attack type, and the type-specific value comes on
+            // top. For example, turn 1 and skill_turn 2 give 3 for Skill, and 1 for a type that is
+            // neither Skill nor Secret.
+            int value = this.turn;
             switch (type)
             {
-                case CharacterBase.UseAttackType.Skill: return this.turn + this.skill_turn;
-                case CharacterBase.UseAttackType.Secret: return this.turn + this.secret_turn;
-            }
-            return 0;
+                case CharacterBase.UseAttackType.Skill:
+                    value += this.skill_turn;
+                    break;
+                case CharacterBase.UseAttackType.Secret:
+                    value += this.secret_turn;
+                    break;
+            }
+            return value;
         }
         /// <summary>
         /// ダメージ上限増減量を取得
@@ -253,14 +261,19 @@
         /// <returns></returns>
         public float GetDmgBoostValue(CharacterBase.UseAttackType type)
         {
-            // Same pattern as the turn: the shared boost plus the skill or secret boost, and 0 for
-            // other attack types.
+            // Same pattern as the turn: the shared boost plus the skill or secret boost, and the
+            // shared boost alone for other attack types.
+            float value = this.dmgBoost;
             switch (type)
             {
-                case CharacterBase.UseAttackType.Skill: return this.dmgBoost + this.skill_dmgboost;
-                case CharacterBase.UseAttackType.Secret: return this.dmgBoost + this.secret_dmgboost;
-            }
-            return 0;
+                case CharacterBase.UseAttackType.Skill:
+                    value += this.skill_dmgboost;
+                    break;
+                case CharacterBase.UseAttackType.Secret:
+                    value += this.secret_dmgboost;
+                    break;
+            }
+            return value;
         }
         /// <summary>
         /// 回復量増減量を取得
@@ -269,13 +282,19 @@
         /// <returns></returns>
         public float GetHealBoostValue(CharacterBase.UseAttackType type)
         {
-            // Same pattern for heal: healBoost plus the skill or secret value, and 0 otherwise.
+            // Same pattern for heal: healBoost plus the skill or secret value, and healBoost alone
+            // otherwise.
+            float value = this.healBoost;
             switch (type)
             {
-                case CharacterBase.UseAttackType.Skill: return this.healBoost + this.skill_healBoost;
-                case CharacterBase.UseAttackType.Secret: return this.healBoost + this.secret_healBoost;
-            }
-            return 0;
+                case CharacterBase.UseAttackType.Skill:
+                    value += this.skill_healBoost;
+                    break;
+                case CharacterBase.UseAttackType.Secret:
+                    value += this.secret_healBoost;
+                    break;
+            }
+            return value;
         }
         /// <summary>
         /// 発生確率増減量を取得
@@ -284,14 +303,19 @@
         /// <returns></returns>
         public float GetProbBoostValue(CharacterBase.UseAttackType type)
         {
-            // Same pattern for probability: probBoost plus the skill or secret value, and 0
-            // otherwise.
+            // Same pattern for probability: probBoost plus the skill or secret value, and probBoost
+            // alone otherwise.
+            float value = this.probBoost;
             switch (type)
             {
-                case CharacterBase.UseAttackType.Skill: return this.probBoost + this.skill_probBoost;
-                case CharacterBase.UseAttackType.Secret: return this.probBoost + this.secret_probBoost;
-            }
-            return 0;
+                case CharacterBase.UseAttackType.Skill:
+                    value += this.skill_probBoost;
+                    break;
+                case CharacterBase.UseAttackType.Secret:
+                    value += this.secret_probBoost;
+                    break;
+            }
+            return value;
         }
     }
 }
